When the beginner boost page looks wrong, nothing tells us why. A missing OK button, label or scroll panel in the prefab passes silently on this page. A boost whose values are all 100 gives a page with a header and closing message but no boost, also silently. We want the console to warn about both cases. Debug builds should also report the boost values used, the finished text, a return that keeps the old text, and which input closed the page. What the player sees and does on this page must not change.

The page does three things worth tracing: it looks up its nodes in Start, it builds a text from MainMenuParam.m_BeginnerBoost on a forward entry, and it leaves on the back button or the OK button. None of these leaves a trace from this class today. If a tester says the page is empty or will not close, the only way to find out why is to attach a debugger or reason backwards from the screen.

The node lookups are the first gap. Start stores the results for ButtonOK and ElementLabel in m_LinkerObject and goes on without looking at them. GetChildNode probably returns null when the name is not in the hierarchy, though whether it logs anything itself still has to be checked. A renamed node in the prefab then only shows up as a symptom. With no OK button, the release check in Update can never match, because it requires a non-null released object equal to the stored one, so only the back button closes the page.

I want the three node checks together in Start, where two of the lookups already are. The third node, UIDraggablePanel, is fetched by name when the page is entered, and I look it up once more in Start purely to check it. Checking it beside the reset call is the obvious alternative, but if the reset does not tolerate null, a message placed after an earlier reset would never be reached. One extra lookup per Start is a cheap price for having every prefab problem reported in one place.

Each of those warnings should say what the user loses, not just which name is absent. A small helper takes the node, its name and the consequence, and does nothing if the node exists. It passes gameObject as the log context so that clicking the message in the Unity console selects the page. It does not stop Start or replace the missing node: the present behaviour with a missing node stays, and the message is simply added to it.

The second gap is the text. It starts with a header holding rank_max, and each boost line is added only when its value is not 100. Take boost_exp 150 with every other field at 100: the page shows the header, one EXP line and the closing message, and the console says nothing. Under the new code a debug build first logs boost_exp=150 beside the other raw fields, then the finished text. The raw value and the drawn value can then be compared, which matters because the drawn one goes through a MasterDataUtil conversion.

Now take every boost field at 100. The player gets a header and a closing message with no boost between them, which is a strange page to show and probably points at bad master data or a wrong selection earlier on. Today this is silent. I want a warning here, while still showing exactly the same text, because deciding that the page should not open at all is a separate question.

To detect that case I remember the length of the text right after the header and compare it just before the closing message is appended. Every boost line begins with a newline, so any added line makes the string longer. If the header happens to be 40 characters including its newline, an all-100 boost leaves the length at 40 and triggers the warning, whereas one EXP line makes it at least 41 and does not. The alternative is to repeat the comparisons with 100 in one long condition, but that would have to be kept in step with the blocks above it whenever a new boost kind appears. The length check follows the text by itself.

The raw values have to be logged before the header is formatted, not after. If a text entry has a broken format string, string.Format throws, and the most useful clue is then the set of values that led there. Reading the fields a moment earlier adds no new risk, since the header reads rank_max from the same object on the next statement anyway. I do not call the MasterDataUtil draw functions for the log, because at present a boost line is only formatted for a value other than 100 and I have no reason to widen that.

Returning from another page is worth a line of its own. In that branch the method leaves before any text is built, so a boost that has changed in the meantime does not appear. Without a message, someone reading the console sees no values and no text and may think the page switch never arrived. Stating that the existing text is kept makes that outcome recognisable as intended.

For closing, Update merges both inputs into bRet, so by the time the switch is requested the source is lost. I derive it again inside the closing block from m_BackButonInputTrigger: if that is set the log names the back button, otherwise it must be the OK button, as those are the only two ways bRet becomes true. If both happen in the same frame the back button is named, which is good enough for a trace. The sound and the SEQ_SWITCH_PAGE request stay as they are.

I separate the severities by audience. The missing nodes and the boost without effect are faults, so they go out as warnings in every build. The values, the text, the return and the closing input are normal traffic, so they only appear when Debug.isDebugBuild is true, keeping release device logs free of routine lines. All of them share one prefix so the console can be filtered, and the class comment should mention the two levels.

A test should pin down that the label text is identical to today's for the EXP-only boost and the all-100 boost, that only the latter gives the no-boost warning, and that a page with all three nodes gives no node warnings. Removing ButtonOK from a test hierarchy should give exactly one warning from this class naming it, and the back button should still request the page switch. A return with bBack true should neither rebuild the text nor log boost values.

@@ -3,6 +3,9 @@
  * OK or the back button. Start caches the OK button and the label. PageSwitchSetting rebuilds the
  * text from MainMenuParam.m_BeginnerBoost on each forward entry. Update watches input only once
  * the page switch has finished.
+ *
+ * Missing nodes and a boost without any effect are logged as warnings in every build. The boost
+ * values, the built text and the input that closes the page are logged in debug builds only.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
 	private const int LINKER_MAX			= 2;
 	private GameObject[]	m_LinkerObject	= new GameObject[LINKER_MAX];
 
+	/// <summary>
+	/// Prefix of every log message from this page, so that the console can be filtered by it.
+	/// </summary>
+	private const string LOG_TAG			= "[LoginBeginnerInfo] ";
+
 	public MainMenuSeqLoginBeginnerInfo() {
 	}
 
@@ -25,6 +33,11 @@
 
 		m_LinkerObject[LINKER_OK]			= UnityUtil.GetChildNode(gameObject, "ButtonOK");
 		m_LinkerObject[LINKER_INFORMATION]	= UnityUtil.GetChildNode(gameObject, "ElementLabel");
+
+		// UIDraggablePanel is looked up again on each page entry. Here it is only checked.
+		CheckPageNode(m_LinkerObject[LINKER_OK], "ButtonOK", "Only the back button can close the page.");
+		CheckPageNode(m_LinkerObject[LINKER_INFORMATION], "ElementLabel", "The boost text cannot be shown.");
+		CheckPageNode(UnityUtil.GetChildNode(gameObject, "UIDraggablePanel"), "UIDraggablePanel", "The scroll position cannot be reset.");
 
 		m_ResumePatchUpdateRequest = false;
 	}
@@ -46,6 +59,9 @@
 		}
 
 		if (bRet == true) {
+			// The back button is named when both inputs arrive in the same frame.
+			LogPageInfo("Page closed by " + (Input2DManager.Instance.m_BackButonInputTrigger == true ? "the back button." : "the OK button."));
+
 			// Either input plays the OK sound and then requests SEQ_SWITCH_PAGE.
 			SoundUtil.PlaySE(SEID.SE_MENU_OK);
 			Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_SWITCH_PAGE, false, false);
@@ -68,6 +84,7 @@
 		// caption are refreshed.
 		if (bBack == true) {
 			// 戻った
+			LogPageInfo("Returned from another page. The text already built is kept.");
 			return;
 		}
 
@@ -78,10 +95,14 @@
 
 		// リストの反映
 		string TextString = "";
+		// The values are logged first, so that they are known even if formatting the text fails.
+		LogBoostValue();
 		// The text starts with a header holding rank_max. Each boost line below is added only when
 		// its value is not 100. For example, boost_exp 150 with every other field at 100 gives the
 		// header, one EXP line and the closing message.
 		TextString += string.Format(GameTextUtil.GetText("BEGINNER_BOOST_DIALOG_MESSAGE_TOP"), MainMenuParam.m_BeginnerBoost.rank_max) + "\n";
+		// Each boost line makes the text longer, so an unchanged length means that none was added.
+		int nHeaderLength = TextString.Length;
 		if (MainMenuParam.m_BeginnerBoost.boost_exp != 100) {
 			TextString += "\n" + string.Format(GameTextUtil.GetText("BEGINNER_BOOST_DIALOG_MESSAGE_VALUE_EXP"), MasterDataUtil.GetBeginnerBoostDrawExp(ref MainMenuParam.m_BeginnerBoost));
 		}
@@ -99,10 +120,49 @@
 			TextString += "\n" + string.Format(GameTextUtil.GetText("BEGINNER_BOOST_DIALOG_MESSAGE_VALUE_COIN_USE3"), MasterDataUtil.GetBeginnerBoostDrawBuildMoney(ref MainMenuParam.m_BeginnerBoost));
 		}
 
+		if (TextString.Length == nHeaderLength) {
+			// The page is still shown, with only the header and the closing message.
+			Debug.LogWarning(LOG_TAG + "No boost line was added. Every boost value is 100.", gameObject);
+		}
+
 		TextString += "\n\n" + GameTextUtil.GetText("BEGINNER_BOOST_DIALOG_MESSAGE_END");
+		LogPageInfo("Built text:\n" + TextString);
 
 		UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_INFORMATION], TextString);
 		// The draggable panel is reset after the label is set, whatever m_PageCurrentCt is.
 		UnityUtil.SetDraggablePanelReset(UnityUtil.GetChildNode(gameObject, "UIDraggablePanel"));
 	}
+
+	/// <summary>
+	/// Warns when a node of this page was not found. strEffect tells what does not work without it.
+	/// </summary>
+	private void CheckPageNode(GameObject cNode, string strName, string strEffect) {
+		if (cNode != null) {
+			return;
+		}
+		Debug.LogWarning(LOG_TAG + strName + " not found. " + strEffect, gameObject);
+	}
+
+	/// <summary>
+	/// Logs the raw m_BeginnerBoost values that decide which lines the text gets.
+	/// </summary>
+	private void LogBoostValue() {
+		LogPageInfo("Building text."
+			+ " m_PageCurrentCt=" + m_PageCurrentCt
+			+ " rank_max=" + MainMenuParam.m_BeginnerBoost.rank_max
+			+ " boost_exp=" + MainMenuParam.m_BeginnerBoost.boost_exp
+			+ " boost_money=" + MainMenuParam.m_BeginnerBoost.boost_money
+			+ " boost_stamina_use=" + MainMenuParam.m_BeginnerBoost.boost_stamina_use
+			+ " boost_build_money=" + MainMenuParam.m_BeginnerBoost.boost_build_money);
+	}
+
+	/// <summary>
+	/// Logs normal page activity. Release builds stay silent.
+	/// </summary>
+	private void LogPageInfo(string strMessage) {
+		if (Debug.isDebugBuild == false) {
+			return;
+		}
+		Debug.Log(LOG_TAG + strMessage, gameObject);
+	}
 }
